One bad shell object can empty the whole Computer node in the Catalog browser. If a single child has no relative parsing name, throws while it is being read, or equals an entry already recorded, the build stops before anything is attached. The node then stays empty until the user refreshes, and the network folder may no longer be watched.

A child that cannot be read should cost only its own entry, and the rest should appear as usual. If the Computer folder itself cannot be read, the next fetch should try again, and the existing network watch should survive.

Fetch clears _isStale and then calls GetShellItems inside a try whose catch is empty. Any exception that escapes GetShellItems is therefore silent, and because _isStale is already false, every later Fetch returns early until a refresh sets the flag again. The build is all or nothing, and a failed build looks exactly like a finished one.

That would matter little if exceptions were rare, but the build reads many live properties of shell objects, and several of those reads can fail for a single child. The filter scan calls item.RelativeParsingName.Contains directly, so a null name throws a NullReferenceException. In the main loop, FileSystemPath, Name, the shortcut lookup and DesktopItem.Init all run without protection. Finally, _shellItems.Add throws an ArgumentException if an equal key is already in the map. Each of these skips the single AddRangeToChildren call after the loop, so the children that were fine are lost too.

The top-level call also does its destructive work first. It collects the old network-folder keys, clears _shellItems and queues the unhooking of ShellItem_Changed before it has even copied parentShellObject.Children. If reading the children then fails, the map is empty and the old watch is gone, with nothing to replace either of them.

Take a Computer folder with three children, where the first and third are ordinary drives and the second has a null RelativeParsingName. Under the present lines the scan throws on the second child, Fetch swallows the exception, and the node gets none of the three and no libraries folder. Under the new lines IsHiddenChild returns false for the null name, because a missing name cannot contain any of the fragments. The second child goes on to the folder checks like any other, and both drives are attached whatever happens to it.

Now suppose the second child has a proper name but its FileSystemPath getter throws. Today the result is the same empty node. With the change, CreateListedItem catches the exception and returns null, the loop moves on, and the node gets the libraries folder and the two drives. Only the unreadable entry is absent, which is the most the user should lose.

I considered wrapping the whole loop in one try and attaching whatever had been collected by then. That keeps the children before the bad one but drops all those after it, so the outcome depends on shell order. The isolation has to be per child. Making the loop body a method that returns an Item or null does that, and the existing continue statements turn naturally into return null.

The filter needs the same isolation, so it becomes a predicate passed to RemoveAll, with its own catch that hides a child whose name cannot be read. The rules stay as they are: the first fragment always drops the child, and the four OneDrive fragments drop it unless the registry flag and the setting are both on. RemoveAll also makes the separate itemsToRemove list unnecessary.

Sorting is less obvious. List.Sort with ShellObjectSortComparer reads the children as well, and an exception from the comparer surfaces from Sort. Catching it around an in-place sort is not safe, because a sort interrupted midway may leave the list in a bad state. SortChildren therefore sorts a copy and falls back to the untouched input list. In the worst case the desktop entries appear in shell order, which is better than not appearing.

Duplicates need a decision about meaning. If two equal shell objects turn up under one parent, I keep the first and skip the second, since they describe the same entry. If an equal object is already mapped from the other level, the new item is still shown under its parent, but the map keeps the earlier item. In that case I start no second watch either, because an equal network folder that is already mapped had its watch started when it was mapped.

The shared map now changes only after the parent folder has been read and the items have been built. PublishShellItems does this under one lock: the top-level call takes the old network keys, clears the map and adds the new pairs, while the recursive call only adds. Pool threads that take the same lock therefore see either the previous contents or the new ones, never a half-filled map. If the Computer folder cannot be read, this step is never reached, so the old map and the old watch stay in place.

Watching still starts and stops on the dispatcher, and the order matters there. If the shell hands back the same object for the network folder on a rebuild, hooking it before unhooking the old one would leave it unwatched. I queue the unhooking first and the hooking second, as the present code does. Both are queued after the map is filled, so an event raised by a newly started watch finds its parent.

Fetch now sets _isStale back to true in its catch. That is right only if failures reaching it mean that the children were not attached, so the desktop expansion must not let its exceptions through. At that point the node's own children are already attached, and a retry would probably attach them a second time. ExpandDesktopItems therefore gets a catch beside the existing finally. As today, a failed desktop expansion waits for a refresh, and IsFetching is still reset.

Retrying has a cost: if the Computer folder fails persistently, each Fetch enumerates again instead of returning at once. I accept that, because a node that stays silently empty is worse, and Fetch probably runs only when somebody browses to the node. Opening the libraries folder still counts as part of opening the shell folders, so a failure there also leads to a retry rather than to a node without libraries.

Tests should use fake shell objects under a desktop entry and pin down four things. A child with a null relative name does not remove its siblings, and neither does a child whose path getter throws. Two equal children give one entry. A comparer that throws leaves every child present in its original order. For the top level, a failed read should be followed by a second attempt on the next Fetch without a refresh, but that probably needs a way to substitute the shell service, since GetShellItems creates it directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level Computer browse node out of shell objects and keeps part of it current.
- * Fetch runs GetShellItems once, and again only after a refresh marks the node stale.
+ * Fetch runs GetShellItems once, and again after a refresh or a failed build marks the node stale.
  * GetShellItems filters the Computer folder's children, turns each remaining folder into a cached
- * catalog item and adds the items as children. It then calls itself for the desktop entry with
+ * catalog item and adds the items as children. A child that throws on the way is left out, and the
+ * others are still added. GetShellItems then calls itself for the desktop entry with
  * that entry's shell object. _shellItems maps each shell object to its item and is shared with
  * handlers that run on pool threads, so every access to it is locked. Watching network folders
  * starts and stops on the UI dispatcher, and ShellItem_Changed adds newly appearing objects under
@@ -41,13 +42,14 @@
         /// </summary>
         private Item _networkItem = null;
         /// <summary>
-        /// Starts true so that the first Fetch enumerates; a refresh sets it back to true.
+        /// Starts true so that the first Fetch enumerates; a refresh or a failed build sets it back
+        /// to true.
         /// </summary>
         private bool _isStale = true;
         /// <summary>
         /// Keys are the shell objects whose events must resolve back to their items. The map is
-        /// cleared on each top-level rebuild and read from pool threads, so it is always used under
-        /// its own lock.
+        /// replaced in one step once a top-level rebuild has read its folder, and it is read from
+        /// pool threads, so it is always used under its own lock.
         /// </summary>
         private Dictionary<IShellObject, Item> _shellItems = new Dictionary<IShellObject, Item>();
 
@@ -78,8 +80,7 @@
 
             if (!_isStale)
                 return;
-            // Cleared before enumerating. Any exception from GetShellItems is swallowed below, so
-            // a failed build is not retried until the next refresh.
+            // Cleared before enumerating, so that a nested Fetch returns at once.
             _isStale = false;
 
             try
@@ -88,17 +89,22 @@
             }
             catch
             {
+                // The shell folders could not be read or the items could not be attached, so the
+                // next Fetch tries again. A single child that fails does not end up here.
+                _isStale = true;
             }
         }
         /// <summary>
         /// A null parentShellObject marks the top-level call for this node. A non-null one is the
         /// recursive call for the desktop entry, which attaches its results to that entry's item.
+        /// Throws when the shell folders cannot be read or the items cannot be attached, but not
+        /// when a single child cannot be turned into an item.
         /// </summary>
         private void GetShellItems(Item parentItem, IShellObject parentShellObject)
         {
-            string itemPath = string.Empty;
-            string labelText = string.Empty;
             List<Item> list = new List<Item>();
+            // Collected here first, so that a failed read leaves the shared map and the watches alone.
+            var built = new Dictionary<IShellObject, Item>();
             // False only at top level. There the children keep shell order with the libraries
             // folder first; recursive calls sort instead.
             bool isDefaultShellObject = true;
@@ -110,56 +116,16 @@
                 userFolders = wss.CreateSpecialFolder(SpecialFolderKind.UsersLibraries);
                 wss.Dispose();
                 isDefaultShellObject = false;
-                List<IShellObject> oldWatched;
-                // Takes the network-folder keys under the lock and clears the map, then unhooks
-                // them on the dispatcher, the thread where watching was started.
-                lock (_shellItems)
-                {
-                    oldWatched = _shellItems.Keys.Where(k => k.SpecialFolderKind == SpecialFolderKind.NetworkFolder).ToList();
-                    _shellItems.Clear();
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var old in oldWatched)
-                    {
-                        old.Changed -= ShellItem_Changed;
-                        old.StopWatching();
-                    }
-                }));
             }
             // A copy, so that the removals and the insert below leave the shell object's own
             // collection untouched.
             List<IShellObject> computerItems = new List<IShellObject>(parentShellObject.Children);
-            bool optInOneDrive = Settings.Default.OptInOneDrive;
-            bool regKeyStatus = IsOneDriveRegKeyEnabled;
-            List<IShellObject> itemsToRemove = new List<IShellObject>();
-            foreach (var item in computerItems)
-            {
-                // Children whose relative parsing name contains this fragment are always dropped.
-                if (item.RelativeParsingName.Contains("018D5C66-4533"))
-                    itemsToRemove.Add(item);
-
-                if (item.RelativeParsingName.Contains("04271989-C4D2") || item.RelativeParsingName.Contains("04271989-4A69") || item.RelativeParsingName.Contains("04271989-D000") || item.RelativeParsingName.Contains("04271989-28DF"))
-                {
-                    // Reduces to "drop unless the registry flag and the setting are both on". With
-                    // the registry flag true and the setting false the item is dropped; with the
-                    // registry flag false it is dropped whatever the setting.
-                    if (!regKeyStatus || (regKeyStatus && !optInOneDrive))
-                        itemsToRemove.Add(item);
-                }
-            }
-            // Removal happens after the scan because removing from a list inside its own foreach
-            // throws.
-            foreach (var item in itemsToRemove)
-            {
-                computerItems.Remove(item);
-            }
+            // OneDrive entries are shown only when the registry flag and the setting are both on.
+            bool showOneDrive = IsOneDriveRegKeyEnabled && Settings.Default.OptInOneDrive;
+            computerItems.RemoveAll(c => IsHiddenChild(c, showOneDrive));
             if (isDefaultShellObject)
             {
-                using (ShellObjectSortComparer osc = new ShellObjectSortComparer(parentShellObject, null, QuaneniaSoftware.Windows.Controls.Grids.ColumnSortDirection.Ascending))
-                {
-                    computerItems.Sort(osc);
-                }
+                computerItems = SortChildren(parentShellObject, computerItems);
             }
             else
             {
@@ -169,18 +135,134 @@
             }
             foreach (var child in computerItems)
             {
+                // Equal shell objects under one parent describe one entry, so the first one wins.
+                if (child == null || built.ContainsKey(child))
+                    continue;
+
+                Item item = CreateListedItem(parentItem, child);
+                if (item == null)
+                    continue;
+
+                built.Add(child, item);
+                list.Add(item);
+            }
+
+            PublishShellItems(built, !isDefaultShellObject);
+            // All items are added in one call after the loop, so a skipped child never leaves a
+            // partial entry.
+            parentItem.AddRangeToChildren(list);
+            ExpandDesktopItems(list);
+        }
+        /// <summary>
+        /// Decides by relative parsing name whether a child is dropped before sorting. A child
+        /// without a name matches no fragment and stays; one whose name cannot be read is dropped.
+        /// </summary>
+        private static bool IsHiddenChild(IShellObject child, bool showOneDrive)
+        {
+            try
+            {
+                string name = child.RelativeParsingName;
+                if (name == null)
+                    return false;
+                // Children whose relative parsing name contains this fragment are always dropped.
+                if (name.Contains("018D5C66-4533"))
+                    return true;
+
+                bool isOneDrive = name.Contains("04271989-C4D2") || name.Contains("04271989-4A69") || name.Contains("04271989-D000") || name.Contains("04271989-28DF");
+                return isOneDrive && !showOneDrive;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns the children in ascending order, or in the order given when comparing them
+        /// throws. Sorts a copy, because an interrupted sort can leave its list inconsistent.
+        /// </summary>
+        private static List<IShellObject> SortChildren(IShellObject parentShellObject, List<IShellObject> children)
+        {
+            try
+            {
+                var sorted = new List<IShellObject>(children);
+                using (ShellObjectSortComparer osc = new ShellObjectSortComparer(parentShellObject, null, QuaneniaSoftware.Windows.Controls.Grids.ColumnSortDirection.Ascending))
+                {
+                    sorted.Sort(osc);
+                }
+                return sorted;
+            }
+            catch
+            {
+                return children;
+            }
+        }
+        /// <summary>
+        /// Moves the built items into the shared map under one lock; a top-level build replaces the
+        /// previous contents. Network folders are unhooked and hooked on the dispatcher, in that
+        /// order, because the shell may return the same object again.
+        /// </summary>
+        private void PublishShellItems(Dictionary<IShellObject, Item> built, bool isTopLevel)
+        {
+            var oldWatched = new List<IShellObject>();
+            var newWatched = new List<IShellObject>();
+            lock (_shellItems)
+            {
+                if (isTopLevel)
+                {
+                    oldWatched = _shellItems.Keys.Where(k => k.SpecialFolderKind == SpecialFolderKind.NetworkFolder).ToList();
+                    _shellItems.Clear();
+                }
+                foreach (var pair in built)
+                {
+                    // An equal object mapped at the other level keeps its item and its watch.
+                    if (_shellItems.ContainsKey(pair.Key))
+                        continue;
+
+                    _shellItems.Add(pair.Key, pair.Value);
+                    if (pair.Key.SpecialFolderKind == SpecialFolderKind.NetworkFolder)
+                    {
+                        _networkItem = pair.Value;
+                        newWatched.Add(pair.Key);
+                    }
+                }
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var old in oldWatched)
+                {
+                    old.Changed -= ShellItem_Changed;
+                    old.StopWatching();
+                }
+            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var folder in newWatched)
+                {
+                    folder.Changed += ShellItem_Changed;
+                    folder.StartWatching();
+                }
+            }));
+        }
+        /// <summary>
+        /// Turns one child into its catalog item. Returns null for a child that is not listed and
+        /// for one that throws while it is read, so that its siblings are not affected.
+        /// </summary>
+        private Item CreateListedItem(Item parentItem, IShellObject child)
+        {
+            try
+            {
                 if (child.IsFolder)
                 {
                     // Skips virtual plain folders that have no special kind, and below, the Recent
                     // and ChangeExisting folders.
                     if (child.IsVirtual && child.Kind == ShellObjectKind.Folder && child.SpecialFolderKind == SpecialFolderKind.None)
-                        continue;
+                        return null;
 
                     if (child.SpecialFolderKind == SpecialFolderKind.Recent || child.SpecialFolderKind == SpecialFolderKind.ChangeExisting)
-                        continue;
-
-                    itemPath = child.FileSystemPath;
-                    labelText = child.Name;
+                        return null;
+
+                    string itemPath = child.FileSystemPath;
+                    string labelText = child.Name;
                     var iiv = new ItemInfoValue() { guid = child.ParsingName, name = labelText, title = labelText, catalogPath = itemPath, typeID = "folder_wellknownchild" };
 
                     Item item;
@@ -189,7 +271,7 @@
                     if (child.IsLink)
                     {
                         string path = ShortcutResolver.GetPath(iiv.catalogPath);
-                        if (string.IsNullOrEmpty(path)) continue;
+                        if (string.IsNullOrEmpty(path)) return null;
                         iiv.catalogPath = path;
                     }
 
@@ -239,31 +321,21 @@
                             di.UseShell = true;
                         }
                     }
-                    // Dictionary.Add throws if an equal key is already present. At top level that
-                    // exception ends the whole build inside Fetch's empty catch.
-                    lock (_shellItems)
-                        _shellItems.Add(child, item);
-                    if (child.SpecialFolderKind == SpecialFolderKind.NetworkFolder)
-                    {
-                        _networkItem = item;
-                        // Subscribing and starting the watch on the dispatcher pairs with the
-                        // unhooking above, which also runs there.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            child.Changed += ShellItem_Changed;
-                            child.StartWatching();
-                        }));
-                    }
-
-                    list.Add(item);
-                }
-            }
-            // All items are added in one call after the loop, so a skipped child never leaves a
-            // partial entry.
-            parentItem.AddRangeToChildren(list);
-
-            // Second pass: only items of the desktop kind are expanded, recursively. IsFetching is
-            // reset in finally even when the recursion throws.
+                    return item;
+                }
+            }
+            catch
+            {
+                // The shell object could not be read; only this entry is lost.
+            }
+            return null;
+        }
+        /// <summary>
+        /// Second pass: only items of the desktop kind are expanded, recursively. IsFetching is
+        /// reset in finally even when the recursion throws.
+        /// </summary>
+        private void ExpandDesktopItems(List<Item> list)
+        {
             foreach (var item in list)
             {
                 if (item is DesktopItem)
@@ -275,6 +347,11 @@
                         try
                         {
                             GetShellItems(item, cd.GetShellObject());
+                        }
+                        catch
+                        {
+                            // The parent's children are already attached, so this must not reach
+                            // Fetch and mark the whole node for another build.
                         }
                         finally
                         {
@@ -348,7 +425,7 @@
             }
         }
         /// <summary>
-        /// Builds one item the way the main loop does, but without the filters or type downgrades.
+        /// Builds one item much as CreateListedItem does, but without the filters or type downgrades.
         /// It returns null for a shortcut that cannot be resolved and marks virtual objects as
         /// special after Init.
         /// </summary>
